The prima nota page decides which property the counterpart combo searches on only once, from the global setting, while the page is being built. An operator who wants to look up one counterpart by a different criterion needs a new page. Code that holds the page should be able to switch the criterion at any time, with the same codes, and without leftovers from the previous choice. Startup behaviour stays as it is.

The constructor runs a switch on Libreria.InfoGlobali.TipoRicercaAnagrafica, sets the search paths of cmbContropartitaClifor on the local uc, and then places uc in zenrelorGrid1. Once the constructor returns, the page keeps no direct reference to that control and offers no way to run the choice again. Changing the global setting afterwards has no effect on a page that already exists. The need is therefore a public entry point on the page that takes one of the same codes and applies it to the existing combo.

Running the same switch a second time is not enough. As the comment above it says, "P" and "F" set the value path as well as the member path, while "C" only sets SearchMemberPath to "Codice". On a fresh combo that is harmless, because the value path still has whatever the control started with. On a combo that was already set for "P", choosing "C" would match on "Codice" but keep the value path left by "P". So I record both paths in the constructor before any code is applied, and the public method puts them back before it applies the new one.

I keep the switch as the single table of codes and turn it into a private method that receives the control and the code. The constructor calls it with the global setting, and the public method calls it with the caller's argument. I could instead write the global setting and build a new page, but that would change the criterion for everything else that reads the setting, and it would set up a new model as well. Restoring the paths happens only in the public method, so construction makes the same assignments as today and still adds uc to the grid after them.

Take a page started with "P". Today its combo stays on that criterion for the life of the page. With the new method, passing "C" gives a member path of "Codice" and the value path the combo had before "P" was applied. A page started with "C" already has "Codice" and its own value path, and passing "C" again leaves both the same. An unknown code or null matches no case: at startup both paths remain unchanged, as now, and on a later call the combo returns to its own initial paths, which I state in the method's summary.

The parameterless constructor keeps its signature, so whoever creates the page is unaffected. A test should pin down the move from "P" to "C", checking both paths, then an unknown code after "F", and finally that construction with each code gives the same paths as before. Text already typed in the combo is not touched; the new paths probably take effect from the next search, which still has to be checked against the control. Only the main control is affected, not any others pushed on ListaUC later.

@@ -16,6 +16,9 @@
     {
         public Primanota.VVModel.PrimanotaVVM Model { get { return model; } }
         private Primanota.VVModel.PrimanotaVVM model = null;
+        private UCPrimanota ucPrincipale = null;
+        private string searchMemberPathIniziale = null;
+        private string searchValuePathIniziale = null;
         //=============================================
         public Page1()
         {
@@ -27,10 +30,31 @@
             // pushed later.
             model.ListaUC = new System.Collections.Generic.Stack<UserControl>(20);
             model.ListaUC.Push(uc);
-            // The global setting picks the property the counterpart combo matches typed text
-            // against. For "P" and "F" the value path is set as well. Any other code leaves both
-            // paths unchanged.
-            switch (Libreria.InfoGlobali.TipoRicercaAnagrafica)
+            ucPrincipale = uc;
+            // Read before any code is applied, so that a later change can start from the combo's
+            // own paths.
+            searchMemberPathIniziale = uc.cmbContropartitaClifor.SearchMemberPath;
+            searchValuePathIniziale = uc.cmbContropartitaClifor.SearchValuePath;
+            ApplicaTipoRicerca(uc, Libreria.InfoGlobali.TipoRicercaAnagrafica);
+            zenrelorGrid1.Children.Add(uc);
+        }
+        /// <summary>
+        /// Changes the search criterion of the counterpart combo on this page only, with the same
+        /// codes as the global setting. An unknown code brings back the combo's initial paths.
+        /// </summary>
+        public void CambiaTipoRicerca(string tipoRicerca)
+        {
+            // Not every code sets the value path, so the one left by "P" or "F" must go first.
+            ucPrincipale.cmbContropartitaClifor.SearchMemberPath = searchMemberPathIniziale;
+            ucPrincipale.cmbContropartitaClifor.SearchValuePath = searchValuePathIniziale;
+            ApplicaTipoRicerca(ucPrincipale, tipoRicerca);
+        }
+        private static void ApplicaTipoRicerca(UCPrimanota uc, string tipoRicerca)
+        {
+            // The code picks the property the counterpart combo matches typed text against. For
+            // "P" and "F" the value path is set as well. Any other code leaves both paths
+            // unchanged.
+            switch (tipoRicerca)
             {
                 case "C":
                     uc.cmbContropartitaClifor.SearchMemberPath = "Codice";
@@ -50,7 +74,6 @@
                     uc.cmbContropartitaClifor.SearchMemberPath = "DescrizioneInterna";
                     break;
             }
-            zenrelorGrid1.Children.Add(uc);
         }
         /// <summary>
         /// Lets code that holds only the page end the current registration through the model.
